Connecting to an existing configuration database also upgrades every cache database recorded in it. If one of those upgrades fails, the whole request fails and the configuration connection is not saved, even though the configuration database itself is fine.

Let the caller opt out of the cache database step, on both create and update, with a query parameter named `upgradeCacheDatabases` that is on by default. When it is off, cache databases must not be contacted, and the returned warning, also logged, must name those left unchecked, alongside any target directory warning. The configuration database is still upgraded, and requests without the parameter behave as today.

When the model is a configuration database and the operation is `DatabaseOperation.Connect`, `AddOrUpdateDatabaseConnection` first brings that database up to date. It then walks every cache database recorded there, reads its version and upgrades it if it is behind. Nothing in that loop catches an exception. A cache database that fails in `UpgradeDatabase` therefore ends the whole method, and the step that switches the factory to the new connection string is never reached.

That couples two things an administrator may need to handle separately. Pointing the application at a configuration database is often urgent, for instance after moving it to another server. Upgrading a cache database can be slow, or impossible for the moment if its server is down. Today there is no way to ask for the first without the second, because neither `Create` nor `Update` takes anything beyond the model, the id and `dbOperation`.

I considered wrapping each cache upgrade in a try/catch and carrying on. That would change what existing callers get: a request that fails loudly today would start succeeding with half-upgraded caches. It would also still wait for every unreachable server in turn. An explicit opt-out leaves the strict behaviour as the default and makes the relaxed one a deliberate choice. A new `DatabaseOperation` value is another possibility, but that enum selects how the database is prepared, and any value other than the two handled ones is rejected, so a separate boolean fits better.

The parameter is `upgradeCacheDatabases`, bound from the URI like `dbOperation`, defaulting to true and placed last on both public actions. C# callers passing the present arguments still compile, and HTTP requests that omit it take the same path as now. Both actions need it, because a POST with the connect operation reaches the same loop as a PUT. On the private method I make it a required argument, so neither action can forget to pass it on.

When the flag is false I do not want to call `GetVersion` on the cache databases either. That call probably opens a connection, so an unreachable server could fail there before any upgrade is attempted. The skip branch therefore reads only the recorded items through `dbConService.GetByType` and collects their titles. The cost is that I cannot say which ones are really outdated, so the message says they were not checked for upgrades and claims no more than that.

Take a configuration database with two recorded caches titled "A" and "B", both behind, where upgrading "A" throws. Under the present lines the exception leaves the loop, "B" is never looked at and the request fails. With `upgradeCacheDatabases=false` neither is touched, the method goes on to `SetConnectionString`, and the warning contains "The following cache databases were not checked for upgrades: A, B." Without the parameter, the same request still fails exactly as it does now.

Returning the message needs some care. `TryToConfigureTargetDirectory` runs later and also reports to the user; it probably assigns `WarningMessage` outright, so anything I put there beforehand could be lost. I keep my text in a local, `cacheUpgradeWarning`, and join it on after that call. If the target directory step has left a message, the two are separated by a space; otherwise mine stands alone.

There is a trap in that joining. The model comes from the request body, so a client that sends back a model it received earlier may include an old `WarningMessage`. Appending to that would repeat stale text and grow it on every save. So when there is something to warn about, I clear the field in the skip branch before the target directory step runs. I do this only there, so requests using the default path see no difference in how that field is treated.

Some cases need no special handling. If the configuration database records no cache databases, the title list is empty and no warning is produced. For a cache database connection, or when `dbOperation` is `Create`, the surrounding condition is false, so the flag has no effect; the parameter documentation says when it applies. The configuration database's own upgrade sits before the new branch and runs whatever the flag says. That means its version can move ahead of the caches, which is precisely why the warning names them and tells the user to connect again with upgrades enabled.

Tests should pin down four things with a mocked `IDatabaseManager`. With the flag omitted, an outdated cache is still upgraded and an exception from its upgrade still propagates. With the flag false, neither `GetVersion` nor `UpgradeDatabase` is called for a cache item, while an outdated configuration database is upgraded. The returned `WarningMessage` names all skipped titles, and keeps the target directory text when both apply. Finally, a model arriving with an old warning must come back from a skipping request without that old text.

@@ -141,9 +141,12 @@
         /// </summary>
         /// <param name="model">The database connection properties to create.</param>
         /// <param name="dbOperation">Specifies database operation to run.</param>
+        /// <param name="upgradeCacheDatabases">
+        /// Whether the recorded cache databases are upgraded when connecting to a configuration database. Default is true.
+        /// </param>
         /// <returns>Updated database connection item.</returns>
         [HttpPost]
-        public DatabaseConnectionItemModel Create([FromBody] DatabaseConnectionItemModel model, [FromUri] DatabaseOperation dbOperation)
+        public DatabaseConnectionItemModel Create([FromBody] DatabaseConnectionItemModel model, [FromUri] DatabaseOperation dbOperation, [FromUri] bool upgradeCacheDatabases = true)
         {
             // IsNew must be true here, meaning the client sent no id; Update requires the
             // opposite.
@@ -155,7 +158,7 @@
             // This check runs before any database work, so a connection string that carries
             // credentials never reaches the database manager.
             CheckConnectionParameters(model);
-            AddOrUpdateDatabaseConnection(model, dbOperation);
+            AddOrUpdateDatabaseConnection(model, dbOperation, upgradeCacheDatabases);
 
             // Masking comes only after AddOrUpdateDatabaseConnection has saved the item, so the
             // encrypted value is what is stored and the mask is what the client sees.
@@ -172,9 +175,12 @@
         /// <param name="id">Unique identifier of the database connection to update.</param>
         /// <param name="model">The database connection properties to update.</param>
         /// <param name="dbOperation">Specifies database operation to run. Default is <see cref="DatabaseOperation.Connect"/>.</param>
+        /// <param name="upgradeCacheDatabases">
+        /// Whether the recorded cache databases are upgraded when connecting to a configuration database. Default is true.
+        /// </param>
         /// <returns>Updated database connection item.</returns>
         [HttpPut]
-        public DatabaseConnectionItemModel Update(int id, [FromBody] DatabaseConnectionItemModel model, [FromUri] DatabaseOperation dbOperation = DatabaseOperation.Connect)
+        public DatabaseConnectionItemModel Update(int id, [FromBody] DatabaseConnectionItemModel model, [FromUri] DatabaseOperation dbOperation = DatabaseOperation.Connect, [FromUri] bool upgradeCacheDatabases = true)
         {
             // The stored item is loaded before any change so the audit entry can compare its state
             // with the updated one.
@@ -192,7 +198,7 @@
 
             _dbPasswordObfuscator.DeobfuscatePassword(model, _dbConnectionEncryptor, _dalServiceFactory, _systemConfiguration);
 
-            AddOrUpdateDatabaseConnection(model, dbOperation);
+            AddOrUpdateDatabaseConnection(model, dbOperation, upgradeCacheDatabases);
 
             _dbPasswordObfuscator.ObfuscatePassword(model);
 
@@ -270,9 +276,10 @@
         /// <summary>
         /// Shared by Create and Update: it prepares the database, picks the service to save
         /// through, upgrades versions for a configuration database, rewires services around it,
-        /// then encrypts and saves the model.
-        /// </summary>
-        private void AddOrUpdateDatabaseConnection(DatabaseConnectionItemModel model, DatabaseOperation dbOperation)
+        /// then encrypts and saves the model. When <paramref name="upgradeCacheDatabases"/> is false,
+        /// the recorded cache databases are left alone and named in the model's warning message.
+        /// </summary>
+        private void AddOrUpdateDatabaseConnection(DatabaseConnectionItemModel model, DatabaseOperation dbOperation, bool upgradeCacheDatabases)
         {
             switch (dbOperation)
             {
@@ -315,6 +322,8 @@
             var version = _databaseManager.GetVersion(model);
             _logger.Info($"Checking whether database upgrade is needed for database '{model.Title}'. (Current version is {version}.)");
 
+            string cacheUpgradeWarning = null;
+
             // Upgrades run only when connecting to an existing configuration database; a newly
             // created one is not checked here.
             if (model.Type == DatabaseConnectionType.ConfigurationDatabase && dbOperation == DatabaseOperation.Connect)
@@ -327,18 +336,34 @@
                     _logger.Info("Configuration database was successfully upgraded");
                 }
 
-                // Each cache database recorded in the configuration database is checked and
-                // upgraded in turn; an exception from an upgrade leaves the loop before the model
-                // is saved.
-                foreach (var db in dbConService.GetByType(DatabaseConnectionType.CacheDatabase))
-                {
-                    var cacheVersion = _databaseManager.GetVersion(db);
-                    _logger.Info($"Checking whether database upgrade is needed for database '{db.Title}'. (Current version is {cacheVersion}.)");
-                    if (!_databaseManager.IsDatabaseLatestVersion(cacheVersion))
+                if (upgradeCacheDatabases)
+                {
+                    // Each cache database recorded in the configuration database is checked and
+                    // upgraded in turn; an exception from an upgrade leaves the loop before the
+                    // model is saved.
+                    foreach (var db in dbConService.GetByType(DatabaseConnectionType.CacheDatabase))
                     {
-                        _logger.Info("Upgrading cache database '" + db.Title + "'");
-                        _databaseManager.UpgradeDatabase(db);
-                        _logger.Info("Cache database '" + db.Title + "'");
+                        var cacheVersion = _databaseManager.GetVersion(db);
+                        _logger.Info($"Checking whether database upgrade is needed for database '{db.Title}'. (Current version is {cacheVersion}.)");
+                        if (!_databaseManager.IsDatabaseLatestVersion(cacheVersion))
+                        {
+                            _logger.Info("Upgrading cache database '" + db.Title + "'");
+                            _databaseManager.UpgradeDatabase(db);
+                            _logger.Info("Cache database '" + db.Title + "'");
+                        }
+                    }
+                }
+                else
+                {
+                    // Skipped databases are only listed by title and never contacted, so one that
+                    // cannot be reached does not stop the save.
+                    var skippedTitles = dbConService.GetByType(DatabaseConnectionType.CacheDatabase).Select(db => db.Title).ToList();
+                    if (skippedTitles.Any())
+                    {
+                        cacheUpgradeWarning = "The following cache databases were not checked for upgrades: " + string.Join(", ", skippedTitles) + ". Connect again with cache database upgrades enabled to bring them up to date.";
+                        _logger.Warn(cacheUpgradeWarning);
+                        // Drops a warning the client may have sent back from an earlier response.
+                        model.WarningMessage = null;
                     }
                 }
             }
@@ -350,6 +375,14 @@
                 _dalServiceFactory.SetConnectionString(model.ConnectionString);
 
                 this.TryToConfigureTargetDirectory(model);
+
+                // Joined on only now, because the target directory step sets WarningMessage itself.
+                if (cacheUpgradeWarning != null)
+                {
+                    model.WarningMessage = string.IsNullOrEmpty(model.WarningMessage)
+                        ? cacheUpgradeWarning
+                        : model.WarningMessage + " " + cacheUpgradeWarning;
+                }
 
                 //configure Local Job Provider - it has to have the same database connection string as the config database.
                 var encryptedConnectionString = _dbConnectionEncryptor.EncryptDatabaseConnectionString(model.ConnectionString);
